The command runs its action every time it is invoked, even if an earlier run of the same command has not finished yet. An action that opens a dialog or otherwise pumps messages can be started a second time by another click, or can invoke itself. Callers need a way to opt in: the command reports itself unavailable while its action runs and ignores nested invocations. The setting should be named DisableWhileExecuting. Existing commands must behave as they do today.

Today `Execute` simply forwards the parameter to `executeAction`. `CanExecute` returns true unless a `canExecute` predicate says otherwise. The command has no idea whether its own action is currently running. The action runs synchronously, but UI code often pumps messages inside it, for example through modal dialogs. A bound button stays enabled during that time, so a second click starts the action again, nested inside the first. An action that triggers its own command has the same problem. Every view model would have to guard against this by hand.

I want the guard in the command itself, as an opt-in property `DisableWhileExecuting` that defaults to false. The constructors are the other obvious place for it. A third constructor with a bool would multiply the overloads, though, and a settable property works with object initialisers without touching the existing signatures. With the property off, `Execute` takes the old path unchanged, and `CanExecute` skips its new check because the condition needs both the flag and a run in progress. Existing callers therefore see no difference.

With the property on, `Execute` returns straight away if `isExecuting` is already set. Otherwise it sets the flag and calls `RaiseCanExecuteChanged` so bound controls re-query and disable themselves. It then runs the action inside try/finally, and the finally block clears the flag and raises the event again. The finally matters: an action that throws must not leave the command stuck disabled forever. `CanExecute` returns false while the guarded run is in progress, before it even consults the user predicate. That way a predicate that would say true cannot re-enable the button mid-run. The flag is a plain field. Commands like this live on the UI thread, and I am not trying to make it safe for concurrent calls from several threads.

As an example, take a command with no predicate and `DisableWhileExecuting` set to true. Under the present code, `CanExecute(null)` returns true even while the action is running, and a nested `Execute(null)` runs the action a second time. Under the new code, `CanExecute(null)` returns false during the run and the nested `Execute(null)` does nothing. After the run finishes, `CanExecute(null)` is true again and `CanExecuteChanged` has fired twice, once on entry and once on exit. With the property left false, the same calls give true and two action runs, exactly as now.

Tests should pin down several cases. With the default setting, nested execution still runs the action twice and no `CanExecuteChanged` is raised by `Execute`. With the setting on, the nested call is ignored and `CanExecute` is false inside the action. An action that throws leaves `CanExecute` true afterwards, and the event fires on both entry and exit.

@@ -44,6 +44,12 @@
         ///</returns>
         public bool CanExecute(object parameter)
         {
+            // While a guarded execution is running, the command reports itself unavailable.
+            if (this.DisableWhileExecuting && this.isExecuting)
+            {
+                return false;
+            }
+
             bool result = true;
             // Copying the field first keeps the null check and the call on the same delegate.
             Func<object, bool> canExecuteHandler = this.canExecute;
@@ -79,11 +85,40 @@
         ///<param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            this.executeAction(parameter);
+            if (!this.DisableWhileExecuting)
+            {
+                this.executeAction(parameter);
+                return;
+            }
+
+            // Ignore re-entrant calls, such as a second click arriving before the first run has finished.
+            if (this.isExecuting)
+            {
+                return;
+            }
+
+            this.isExecuting = true;
+            this.RaiseCanExecuteChanged();
+
+            try
+            {
+                this.executeAction(parameter);
+            }
+            finally
+            {
+                this.isExecuting = false;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the command disables itself and ignores further calls while its action runs.
+        /// </summary>
+        public bool DisableWhileExecuting { get; set; }
+
+        private bool isExecuting;
         private Func<object, bool> canExecute;
         private Action<object> executeAction;
     }
